Report search fields cannot say for themselves whether they are sortable. Today the role follows from the filter operator alone: a field with an operator is always offered as sortable, and a field without one never is. A report author therefore cannot describe a field that is filterable but makes no sense to order by, or one that can be ordered by but not filtered. Let a field enum member state its sortability explicitly, in either direction, and let callers ask for the answer for a single member, as they can for the filter operator. Members that state nothing must keep the role they get today.

The role of a search field is decided in GetReportTypeParameters by one comparison: if field.searchOperation differs from SearchFilterOperator.Unknown, the role is JalderiaSearchFieldRole.Sortable, otherwise it is JalderiaSearchFieldRole.Unknown. The comment above the comparison says so openly: being filterable is what makes a field sortable. Two separate facts about a field are squeezed into one declaration, and whoever writes the field enum controls only the first of them.

That coupling is a reasonable guess for most columns but not a rule. A long text column may well support a filter while ordering by it is useless or expensive. A computed column may order perfectly well while no operator suits it. In the first case the author can only drop the operator and lose the filter; in the second, the only way to gain sorting is to attach an operator that the field does not really support. Both workarounds make the description of the field false in order to get the role right.

The display name, referenced type and filter operator of a field are each already declared by an attribute on the enum member and read through a lookup, so sortability should be declared the same way. I want a small attribute, JalderiaReportSortableAttribute, taking a bool, with a static IsSortable lookup shaped like GetSearchOperation. The bool matters: a marker that only means "sortable" would cover the unfiltered column but leave no way to withdraw the role from a filterable one.

The tempting alternative is an optional setting on JalderiaReportFilterOperatorAttribute. It would need less code, but it handles only half of the need. A field without an operator has no such attribute to carry the setting, so it would have to be given one with SearchFilterOperator.Unknown just to say that it can be sorted. That keeps the two facts tangled, which is the very thing I am trying to undo. A separate attribute lets each one be present or absent on its own.

The fallback is where compatibility is won or lost. When a member has no sortable attribute, IsSortable asks JalderiaReportFilterOperatorAttribute.GetSearchOperation and returns whether the result differs from Unknown. That is the same test that GetReportTypeParameters makes now, only moved. Since no member can carry an attribute that does not yet exist, every field keeps its role until somebody marks it. IJalderiaReportManager exposes GetReportTypeParameters with a JalderiaReportType argument, and that signature does not need to move.

I considered passing the fallback in as a third argument, because GetReportTypeParameters already has field.searchOperation in hand. That saves one attribute lookup per unmarked field, but each caller would then have to know the rule and could get it wrong. With the rule inside the lookup, a caller asking about one member and the loop building the whole report get the same answer. The price is one more reflective read for each field without the attribute, which I accept for metadata of this size; it is probably not read in any tight loop, though I have not measured it.

Two examples make the difference concrete. Take a member called Comment with an operator other than Unknown. Under the present lines its searchOperation is that operator and its role is Sortable, whatever the author wants. Marked with JalderiaReportSortable(false), it keeps the same searchOperation, because that assignment is untouched, but IsSortable returns false and the role becomes Unknown. Now take a member called Total with no operator. Today searchOperation is Unknown and so is the role. Marked with JalderiaReportSortable(true), searchOperation is still Unknown and the role becomes Sortable.

The edge cases follow from the shape of the lookup. A value with no named member finds nothing by its text, skips the attribute branch and reaches the fallback, where the operator lookup also ends in Unknown, so the answer is false. A member whose operator attribute explicitly holds Unknown is not sortable today and stays that way, since the fallback compares the operator and does not ask whether the attribute exists. When both attributes are present, the sortable one wins, because it is the explicit statement.

JalderiaReportAttributes is the class that callers go through for the operator, so it gets the matching pair: IsSortable with a Type and an object, and a generic IsSortable for a struct value. For a non-enum type the first returns false. This agrees with the operator side, which gives Unknown for a non-enum type and hence no Sortable role. GetReportTypeParameters then calls this entry point with fieldType and fieldObj, exactly as it does for the type and the operator on the lines just above.

One new combination deserves a check outside this code. Until now a field with role Sortable always had a real operator, and a consumer may have come to rely on that, for instance by building a filter control for every sortable field. After this, Sortable with searchOperation Unknown becomes possible, but only once an author marks a member that way. Whoever first uses true on a field without an operator should confirm that the search screen and the query builder read the two values separately.

Several comments would turn false if left alone. The opening summary lists what the attribute classes supply and should mention the sortable role. The comment over the comparison states the old rule as absolute. The remark beside the Unknown fallback in the operator lookup says that GetReportTypeParameters treats it as not sortable, which is now only the default. The summary of GetReportTypeParameters should also say where the role comes from, because an author reading it will want to know how to influence it.

A test should use a small private enum with four members: operator alone, neither attribute, operator with false, and no operator with true. IsSortable should return true, false, false and true for them, and the generic form should agree with the one that takes a Type. I would add an undefined numeric value and a non-enum type such as string, both giving false. For the whole path, it is enough to compare the roles in the existing report types before and after, since none of them should change.

@@ -1,8 +1,9 @@
 /*
  * Builds descriptions of report types from attributes placed on enum members. Each
  * JalderiaReportType value names a field enum through JalderiaFieldTypeAttribute. Each member of
- * that field enum becomes a JalderiaSearchFieldInfo whose display name, referenced type and filter
- * operator come from the attribute classes here. JalderiaReportAttributes is the entry point: it
+ * that field enum becomes a JalderiaSearchFieldInfo whose display name, referenced type, filter
+ * operator and sortable role come from the attribute classes here; a member that does not state
+ * its sortability is sortable when it has a filter operator. JalderiaReportAttributes is the entry point: it
  * returns a default for non-enum types and otherwise delegates to the static lookup on each
  * attribute class, which falls back to its own default when the member or attribute is absent.
  * ReportParameters carries a chosen report type, template and format, with a filter that is kept
@@ -29,7 +30,8 @@
         /// <summary>
         /// Returns a default struct (null name and fields) for Unknown. Otherwise the report type's
         /// own enum member supplies the display name and, through its field-type attribute, the
-        /// enum whose members become the search fields.
+        /// enum whose members become the search fields. The role of each field is Sortable or
+        /// Unknown, as JalderiaReportAttributes.IsSortable answers for its member.
         /// </summary>
         public static JalderiaReportTypeParameters GetReportTypeParameters(JalderiaReportType reportType)
         {
@@ -58,9 +60,9 @@
                 field.type = JalderiaReportAttributes.GetFieldType(fieldType, fieldObj);
                 field.searchOperation = JalderiaReportAttributes.GetSearchOperation(fieldType, fieldObj);
 
-                // A field is marked Sortable exactly when it has a filter operator attribute, so
-                // being filterable is what makes a field sortable here.
-                if (SearchFilterOperator.Unknown != field.searchOperation)
+                // An explicit JalderiaReportSortableAttribute decides the role. Without one, a
+                // field is Sortable exactly when it has a filter operator.
+                if (JalderiaReportAttributes.IsSortable(fieldType, fieldObj))
                     field.role = JalderiaSearchFieldRole.Sortable;
                 else
                     field.role = JalderiaSearchFieldRole.Unknown;
@@ -149,6 +151,27 @@
         {
             return GetSearchOperation(typeof(T), value);
         }
+
+        /// <summary>
+        /// Check if report field can be used for sorting.
+        /// </summary>
+        /// <returns>
+        /// The value stated by <see cref="JalderiaReportSortableAttribute"/>, or, when the member
+        /// does not carry it, whether the member has a filter operator.
+        /// </returns>
+        public static bool IsSortable(Type objType, object value)
+        {
+            if (!objType.IsEnum) return false;
+            return JalderiaReportSortableAttribute.IsSortable(objType, value);
+        }
+
+        /// <summary>
+        /// Check if report field can be used for sorting.
+        /// </summary>
+        public static bool IsSortable<T>(T value) where T : struct
+        {
+            return IsSortable(typeof(T), value);
+        }
     }
 
     #endregion
@@ -227,6 +250,37 @@
     }
 
     [AttributeUsage(AttributeTargets.Field, Inherited = false)]
+    public class JalderiaReportSortableAttribute : Attribute
+    {
+        public bool sortable { get; private set; }
+
+        public JalderiaReportSortableAttribute(bool sortable)
+        {
+            this.sortable = sortable;
+        }
+
+        /// <summary>
+        /// The attribute works in both directions: false withdraws sorting from a filterable
+        /// field, and true allows it for a field that has no filter operator.
+        /// </summary>
+        public static bool IsSortable(Type enumType, object value)
+        {
+            var members = ReflectionHelper.GetMemberByName(enumType, value.ToString());
+            if (members != null && members.Length > 0)
+            {
+                var attr = Attribute.GetCustomAttribute(members[0], typeof(JalderiaReportSortableAttribute))
+                                            as JalderiaReportSortableAttribute;
+                if (attr != null)
+                {
+                    return attr.sortable;
+                }
+            }
+            // Without the attribute, being filterable is what makes a field sortable.
+            return SearchFilterOperator.Unknown != JalderiaReportFilterOperatorAttribute.GetSearchOperation(enumType, value);
+        }
+    }
+
+    [AttributeUsage(AttributeTargets.Field, Inherited = false)]
     public class JalderiaReportFilterOperatorAttribute : Attribute
     {
         public SearchFilterOperator operation { get; private set; }
@@ -247,7 +301,8 @@
                     return attr.operation;
                 }
             }
-            // Unknown is the default here, and GetReportTypeParameters treats it as not sortable.
+            // Unknown is the default here, and JalderiaReportSortableAttribute.IsSortable treats it
+            // as not sortable unless the member states otherwise.
             return SearchFilterOperator.Unknown;
         }
     }
